After a scene is built, the host and the tests can find its windows through the public window list, but nothing records the controls a player presses: the toggles, sliders, level and area buttons, daily reward days, retry and next-level buttons. Pressing one by name means searching the whole scene, and names repeat. For example, both the victory and lose screens have a NextLevelBtn. Each scene should keep its own list of clickable controls, in build order and emptied on every load. There should also be a way to get the control with a given name that the player could press right now.

Every scene builder here already keeps one public record for outside use: `Windows`, which `Load` empties and `Window<T>` fills, so the `show` command and the tests can reach the windows of the scene just built. Tests read it by name with `activeInHierarchy`, or by component type. Nothing comparable exists for the things inside those windows that take clicks. A test or host command that wants to press the level 3 button or the retry button has to walk the scene itself.

The file already marks which objects are meant to take clicks, though not in one place. `Toggle` adds a `BoxCollider` with the comment that the collider gives clicks something to hit. The two scope speed sliders, the area buttons and the daily reward days each get a `BoxCollider` inline. The foreground level buttons, the retry button and the two next-level buttons come from `Button` and are probably clickable already. So the set of controls is known at build time. It is just never written down.

I want a second public list beside `Windows` that holds the GameObject of every such control, in the order the scene builds them. `Load` clears it next to `Windows`, so it never carries controls over from the previous scene. I also want a public lookup by name that returns the first listed control with that name that is active in the hierarchy, or null if there is none.

The active filter matters because of duplicate names. In a level scene both the victory screen and the lose screen hold a control named NextLevelBtn. Both screens come from `Window<T>` and therefore start inactive. A plain first-by-name search would always return the victory one, even while the lose screen is the one on show. With the active filter, the lookup returns whichever NextLevelBtn sits on the screen being shown, and null while neither is. That matches how the tests already treat windows, where a window counts as open only when it is active in the hierarchy.

I route all of this through one private helper, not a `Controls.Add` at each site. The helper takes the control's GameObject and a flag that says whether to add the `BoxCollider`. It records the control and returns it. Sites that used to add a collider inline pass true. Buttons from `Button` pass nothing and are only recorded, because I cannot be sure what `Button` attaches, and a second collider on top of whatever it makes would be a needless change. Because the helper returns the GameObject, the `Button(...)` results can be wrapped in place. The `RetryButton` and `NextLevelBtn` assignments and the chained `AddComponent<UIImageButton>()` on the level buttons keep the same type and the same value. The comment about colliders moves from `Toggle` into the helper, where the collider is now added.

I considered a per-component `T Control<T>(T)` overload, so that a `UIToggle` or `UISlider` could be passed directly. But `Button` hands back a GameObject, and one GameObject-based helper covers every site with a single shape. Another option was to make the list a dictionary keyed by name. That breaks on the NextLevelBtn duplicate, and it loses the build order that the window list keeps, so a list it is.

Order of work inside each site stays as it is. In `Toggle` the collider is still added right after the `UIToggle`. On the area buttons `UIImageButton` is still added before the collider, because the helper call sits where the inline `AddComponent<BoxCollider>()` stood. Each slider still gets its collider before its `onChange` delegate is added. None of the objects change name, parent, active state or component set. `Windows`, `Load(int)`, which `Host` assigns to `Engine.SceneBuilder`, and the window lookups the tests make all keep their present behaviour.

Take `Load(1)`. Today nothing records the controls. With the new list, the main menu gives, in build order: MusicBtn and SoundBtn; Moderate, Good and Great; the options ScopeSpeedSlider; Level_0 to Level_9; Area_0 to Area_9; then Day_0 to Day_6. That is 2 + 3 + 1 + 10 + 10 + 7 = 33 entries. The quality toggles and the slider live under OptionsWindow, which starts inactive, so a lookup of "Good" returns null until the options window is shown. Day_3 sits under DailyRewardWindow, which is built active, so its lookup returns the object at once. That assumes the parent chain above the window is active, which it probably is.

Take `Load(3)`, which builds level 1. The list holds six entries in this order: MusicToggle, SoundToggle, ScopeSpeedSlider, RetryButton, then the victory NextLevelBtn and the lose NextLevelBtn. The first four hang under SettingsWindow and the last two under screens that start hidden, so every lookup returns null until something is shown. Once the lose screen is activated, looking up "NextLevelBtn" returns the lose screen's button, even though the victory one comes earlier in the list.

For `Load(0)` and `Load(2)` the list simply ends up empty. The loading scene holds only the LoadingManager. The story builds no collider-bearing controls and no `Button` calls. Clearing at the top of `Load` is therefore enough to keep a level's controls from lingering after the menu or story is loaded. The tap areas that `Objects` makes, such as WatchAdBtns or GoogleBtns, are containers and not controls. So are `FirstBoomGunBtn` from `Make` and the `StarBoosterGui`, so none of them is recorded. Adding them would mean guessing what the scripts do with them.

One subtle point is that the lookup asks for `activeInHierarchy` at call time, not at build time. Showing or hiding a window later changes what it returns, without any extra bookkeeping in the builders. If a caller wants every control regardless of state, they can read the list directly, just as they can with `Windows`.

A test should pin down the counts and order above for scenes 1 and 3, with 33 and 6 entries and the names in build order. It should check that scenes 0 and 2 leave the list empty, including after a level was loaded before them. It should check that "NextLevelBtn" resolves to null with both screens hidden and to the lose screen's object once that screen alone is active. And it should check that every recorded area button, day object, toggle and slider still carries exactly one `BoxCollider`.

@@ -17,13 +17,29 @@
 		public static readonly List<GameObject> Windows = new List<GameObject>();
 
 		/// <summary>
+		/// The controls of the scene just built that take clicks (toggles, sliders and buttons), in
+		/// the order they were made; names may repeat, as with the two NextLevelBtn of a level.
+		/// </summary>
+		public static readonly List<GameObject> Controls = new List<GameObject>();
+
+		/// <summary>
+		/// The first control named name that is active in the hierarchy, so one the player could
+		/// press now; null if there is none.
+		/// </summary>
+		public static GameObject FindControl(string name)
+		{
+			return Controls.FirstOrDefault(c => c.name == name && c.activeInHierarchy);
+		}
+
+		/// <summary>
 		/// Scene 0 holds only the LoadingManager, scene 1 the main menu and scene 2 the story; 3
 		/// and above are levels, so scene 3 builds level 1.
 		/// </summary>
 		public static void Load(int scene)
 		{
-			// Windows lists only the scene being built, so it is emptied first.
+			// Windows and Controls list only the scene being built, so both are emptied first.
 			Windows.Clear();
+			Controls.Clear();
 			if (scene == 0) Add<LoadingManager>("LoadingManager");
 			else if (scene == 1) MainMenu();
 			else if (scene == 2) Story();
@@ -50,9 +66,16 @@
 		static UIToggle Toggle(string name, Transform parent)
 		{
 			UIToggle toggle = Add<UIToggle>(name, parent);
-			// The collider gives clicks something to hit.
-			toggle.gameObject.AddComponent<BoxCollider>();
+			Control(toggle.gameObject, true);
 			return toggle;
+		}
+
+		static GameObject Control(GameObject control, bool collider = false)
+		{
+			// The collider gives clicks something to hit; buttons from Button are only recorded.
+			if (collider) control.AddComponent<BoxCollider>();
+			Controls.Add(control);
+			return control;
 		}
 
 		/// <summary>What every scene with a GUI holds: the cameras, the GUI root, the music and the sound manager.</summary>
@@ -145,7 +168,7 @@
 			config.LeaderboardBtnContainers = Objects("LeaderboardBtns", config.transform, 2);
 			config.AchievementBtnContainers = Objects("AchievementBtns", config.transform, 2);
 			config.ScopeSpeedSlider = Add<UISlider>("ScopeSpeedSlider", config.transform);
-			config.ScopeSpeedSlider.gameObject.AddComponent<BoxCollider>();
+			Control(config.ScopeSpeedSlider.gameObject, true);
 			// Moving the slider calls the options window's OnScopeSpeedChanged.
 			config.ScopeSpeedSlider.onChange.Add(new EventDelegate(config, "OnScopeSpeedChanged"));
 			config.ShopObj = menu.ShopObj;
@@ -179,7 +202,7 @@
 			{
 				LevelBtn btn = Add<LevelBtn>("LevelBtn_" + i, levels.transform);
 				btn.LevelId = i;
-				btn.ForegroundBtn = Button("Level_" + i, btn.transform).AddComponent<UIImageButton>();
+				btn.ForegroundBtn = Control(Button("Level_" + i, btn.transform)).AddComponent<UIImageButton>();
 				btn.StarSprites = Many<UISprite>("Star", btn.transform, 3).Select(star => { star.spriteName = "Star"; star.gameObject.SetActive(false); return star.gameObject; }).ToArray();
 				return Fill(btn);
 			}).ToArray();
@@ -192,7 +215,7 @@
 			{
 				AreaBtn area = Add<AreaBtn>("Area_" + i, menu.AreaSelectAnchors[0].transform);
 				area.gameObject.AddComponent<UIImageButton>();
-				area.gameObject.AddComponent<BoxCollider>();
+				Control(area.gameObject, true);
 				area.AreaId = i;
 				area.LevelMenuGui = levels;
 				area.DownloadRegionGui = download;
@@ -210,7 +233,7 @@
 			daily.DayObjects = Enumerable.Range(0, 7).Select(i =>
 			{
 				DailyRewardDayObject day = Add<DailyRewardDayObject>("Day_" + i, daily.transform);
-				day.gameObject.AddComponent<BoxCollider>();
+				Control(day.gameObject, true);
 				day.ArrowIcons = Many<UISprite>("Arrow", day.transform, 2);
 				return Fill(day);
 			}).ToArray();
@@ -338,10 +361,10 @@
 			manager.MusicToggle = new[] { Toggle("MusicToggle", settings.transform) };
 			manager.SoundToggle = new[] { Toggle("SoundToggle", settings.transform) };
 			manager.ScopeSpeedSlider = Add<UISlider>("ScopeSpeedSlider", settings.transform);
-			manager.ScopeSpeedSlider.gameObject.AddComponent<BoxCollider>();
+			Control(manager.ScopeSpeedSlider.gameObject, true);
 			// Slider changes go to the settings window's OnScopeSpeedChanged, not to the manager.
 			manager.ScopeSpeedSlider.onChange.Add(new EventDelegate(settings, "OnScopeSpeedChanged"));
-			manager.RetryButton = Button("RetryButton", settings.transform);
+			manager.RetryButton = Control(Button("RetryButton", settings.transform));
 			manager.RetryButton.AddComponent<RetryDisabler>();
 			manager.StarsAddedGui = StarsAdded(gui).gameObject;
 
@@ -355,7 +378,7 @@
 			victory.GoogleBtnContainers = Objects("GoogleBtns", victory.transform, 2);
 			// Five highscore rows, each filled as it is made.
 			victory.HighscoreItems = Enumerable.Range(0, 5).Select(i => Fill(Add<GoogleHighscoreItem>("Highscore_" + i, victory.transform))).ToArray();
-			victory.NextLevelBtn = Button("NextLevelBtn", victory.transform);
+			victory.NextLevelBtn = Control(Button("NextLevelBtn", victory.transform));
 			victory.NextLevelBtn.AddComponent<UIImageButton>();
 			// The exact name Camera matches the GUI camera from Common, not Main Camera, so this
 			// gets that camera's CameraShake.
@@ -373,7 +396,7 @@
 			// The lose screen offers the fireworks gun through its own powerup window, separate
 			// from the one on the starting screen.
 			lose.BoomGunOffer = Powerup("BoomGunOffer", BuyPowerupWindow.PowerUps.FireworksGun, lose.transform, shop).gameObject;
-			lose.NextLevelBtn = Button("NextLevelBtn", lose.transform);
+			lose.NextLevelBtn = Control(Button("NextLevelBtn", lose.transform));
 			lose.NextLevelBtn.AddComponent<UIImageButton>();
 			manager.LoseScreen = Fill(lose);
 			BulletGui bullets = Add<BulletGui>("Bullets", gui);
